Setting CityName encodes the whole name into a temporary byte array every time, even though at most 18 bytes of it are ever kept. A short name pays for an array that is thrown away at once, and a very long name is encoded in full just to be cut. Reading the name back also walks the buffer by hand.

Make setting and reading the name cheaper, with no temporary array for names that fit and bounded work for those that do not. The payload bytes, the cut at 18 bytes, the zero padding and the handling of null must stay exactly as they are.

The setter does three things for a non-null name: it clears all of mValue, asks UTF8.GetBytes for a fresh array holding the entire encoded string, and copies at most mValue.Length bytes across. The fresh array is garbage as soon as the copy ends. Its size follows the input and not the 18-byte payload, so both the allocation and the encoding work grow with text that can never reach the buffer.

For a name that fits, the temporary array has no purpose. The GetBytes overload that takes a destination array and offset can write straight into mValue and returns how many bytes it wrote. It throws when the destination is too small, so I need to know beforehand that the name fits. GetByteCount answers that without allocating. I check value.Length against ValueLength first, because each UTF-16 unit contributes at least one byte on average, even in a surrogate pair, so a string of more than 18 units cannot fit and there is no point in counting through a long one.

For a name that does not fit, I still need the first 18 bytes of the full encoding, including the present habit of cutting in the middle of a character. Stopping at the last whole character would be tidier, but it would change the payload, and that is not what is asked. So I encode a bounded head of the string into a small array and copy 18 bytes from it. The head array is sized at three bytes per unit, which is the most UTF-8 needs for one unit; a surrogate pair takes four bytes for two.

The length of that head is the subtle part. Eighteen units always produce at least 18 bytes, so 18 looks sufficient, but a cut between the halves of a surrogate pair makes the encoder emit a replacement character instead. Take seventeen letters "a" followed by an emoji outside the basic plane. Today the eighteenth payload byte is 0xF0, the first byte of the emoji. With a head of 18 units it would become 0xEF, the first byte of the replacement character. With 19 units the pair stays whole and the byte is 0xF0 again. If the nineteenth unit is itself half of a pair, the 18 before it already fill the payload, so the damage falls beyond the cut.

Two ordinary inputs show the difference. "Tokyo" today allocates a 5-byte array, which is copied over a cleared buffer; with the new code the five bytes go directly into mValue and the other 13 are zeroed, giving the same payload with no array. "横浜横浜横浜横" is seven units and 21 bytes; today 21 bytes are encoded and 18 kept, which leaves six characters. The new code counts 21, takes the slower branch, encodes into a 21-byte head and keeps the same 18.

Zeroing has to move along with this. When the name fits, the bytes after the returned count are cleared, so a longer earlier name still leaves nothing behind, and an empty string clears the whole buffer. When the name is too long, all 18 bytes are overwritten and no clearing is needed. A scratch array kept on the instance is the other obvious route, but RangemanIF and TideGraphIF both create an object and then assign the name to it, so it would probably cost as much as it saves.

In the getter, the counting loop is a plain search for the first zero byte, and Array.IndexOf does that with the runtime's own search. It returns -1 when no zero exists, which I map to the full length, so an 18-byte name still decodes whole. The gain over 18 bytes is modest, but the code also gets shorter. The header comment says the setter clears before it copies, which stops being true, so I reword it.

The overlong branch is not free: it still allocates, and a long ASCII name gets a 57-byte head where 25 letters take 25 bytes today. What matters is that the cost stops growing. Tests should compare payloads byte for byte for an empty name, exactly 18 bytes, 19 ASCII letters, the seven-character name, the split emoji, and a short name assigned after a long one, and should check that null leaves the name alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a city name as UTF-8 in a fixed 18-byte, zero-padded buffer that serves as the
- * CityNameForHarbor payload; the getter decodes up to the first zero byte and the setter clears
- * the buffer before copying the new bytes in.
+ * CityNameForHarbor payload; the getter decodes up to the first zero byte and the setter encodes
+ * a name that fits directly into the buffer and zeroes the rest. Only a name that is too long
+ * goes through a small temporary array, which is cut to the buffer size.
  */
 using System;
 
@@ -14,6 +15,13 @@
     {
         private const int ValueLength = 18;
 
+        // UTF-8 needs at most three bytes per UTF-16 unit (a surrogate pair takes four for two).
+        private const int MaxBytesPerChar = 3;
+
+        // Units of an overlong name that can affect the payload. ValueLength units always fill it;
+        // one more keeps a surrogate pair whole when it starts at the last of them.
+        private const int MaxHeadChars = ValueLength + 1;
+
         private readonly byte[] mValue;
 
         /// <summary>
@@ -25,15 +33,8 @@
             {
                 // The name ends at the first zero byte, or covers all 18 bytes when none of them
                 // is zero.
-                int length = 0;
-                for (int i = 0; i < mValue.Length; i++)
-                {
-                    if (mValue[i] == 0)
-                    {
-                        break;
-                    }
-                    length++;
-                }
+                int end = Array.IndexOf(mValue, (byte)0);
+                int length = end < 0 ? mValue.Length : end;
                 return System.Text.Encoding.UTF8.GetString(mValue, 0, length);
             }
             set
@@ -41,11 +42,23 @@
                 // A null value leaves the current name as it is.
                 if (value != null)
                 {
-                    // Clearing first keeps the bytes of a longer previous name from trailing after
-                    // a shorter one.
-                    Array.Clear(mValue, 0, mValue.Length);
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(value);
-                    Array.Copy(bytes, mValue, Math.Min(bytes.Length, mValue.Length));
+                    if (value.Length <= ValueLength
+                        && System.Text.Encoding.UTF8.GetByteCount(value) <= ValueLength)
+                    {
+                        int length = System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, mValue, 0);
+                        // Zeroing the rest keeps the bytes of a longer previous name from trailing
+                        // after a shorter one.
+                        Array.Clear(mValue, length, mValue.Length - length);
+                    }
+                    else
+                    {
+                        // The head always encodes to more than ValueLength bytes here, so the copy
+                        // overwrites the whole buffer.
+                        int charCount = Math.Min(value.Length, MaxHeadChars);
+                        var head = new byte[charCount * MaxBytesPerChar];
+                        System.Text.Encoding.UTF8.GetBytes(value, 0, charCount, head, 0);
+                        Array.Copy(head, mValue, mValue.Length);
+                    }
                 }
             }
         }
